When a character tile plays its opening shake, it never returns to where it started. It stops at the last random offset, and the opening effect appears there too. Starting an opening while another is running makes this worse: the displaced spot becomes the new centre, the shake is cut short and the effect plays twice.

The shake should build from gentle to full force over the same 1.5 seconds, look alike at any frame rate and end with the tile back in place. Only the latest opening should finish, and giving the tile another character should call off a running one.

OpenAnimation stores the tile's local position in localPositionCached, sets shakeTimer to 1.5 and then, every frame, places the tile at the cached position plus a random offset of up to 10 units on x and y. When the timer runs out, the loop simply ends. Nothing writes localPositionCached back to the transform, so the tile keeps whatever offset the final frame picked, and the spawn call right after the loop reads transform.position from that displaced spot.

Take a tile resting at (100, 50, 0) whose last random offset is (-7, 4). Under the present lines it ends at (93, 54, 0), and the opening effect is placed over that point instead of over the tile's place. With the new lines SettleTile runs between the loop and the spawn, so the tile is at (100, 50, 0) again when the effect position is read. The effect therefore moves slightly compared with today, which is the intended correction.

The second weakness is overlap. shakeTimer and localPositionCached are fields, so two running openings share them. If the second starts while the tile sits at (93, 54, 0), it caches that as the centre and sets the timer back to 1.5. From then on both loops subtract the frame time, so the shake lasts about 0.75 seconds more instead of 1.5, and each loop goes on to spawn an effect and fire the closing sounds.

I solve that by numbering openings. CancelOpening raises openingRun and settles the tile, OpenAnimation keeps its own number in a local, and after each yield it compares the two. An older opening finds a newer number, leaves through yield break and spawns nothing. Elapsed time also becomes a local, so no other opening can speed it up. In the example, the second opening first moves the tile back to (100, 50, 0), caches that and runs its full length alone.

Ignoring a second call while one is running would be the other obvious rule. I prefer letting the newest win, because a coroutine can be stopped from outside, by its owner or by the object being deactivated, without reaching its last lines. A plain busy flag would then stay set and block every later opening. A number has no such stuck state: the next call just takes a higher one.

The same kind of interruption is why restoring only at the end of the coroutine is not enough. A shake that is stopped halfway leaves the tile off its place, and no code in the coroutine gets to run afterwards. So SetVisual and SetCharacter settle the tile as well. I don't hook into the disable callback, because the base class probably has lifecycle handling of its own and I would have to check how the two combine. The cost is that an interrupted tile stays displaced until one of those calls or the next opening.

Settling has to be careful about one thing. After an interrupted shake, a screen may lay the tile out somewhere new before it assigns a character, and blindly writing the old cached position would undo that. SettleTile therefore moves the tile only if it still stands exactly at localPositionCached plus shakeOffset, meaning nobody has touched it since the shake did. Either way shakeOffset returns to zero, so a second settle changes nothing visible.

SetCharacter and SetVisual deliberately differ. A new character resets the tile to its closed look, so finishing an opening that belonged to the previous character would be wrong, and SetCharacter cancels it. SetVisual only settles: a screen may well switch to the open look at about the moment the shake ends, and cancelling there could swallow the effect and the tear sound. If SetVisual arrives mid-shake, the tile sits at its centre until the next offset is picked and the opening carries on.

As for the shake itself, I keep WobbleMagnitude at 10 as the peak and scale it from a quarter to full across the run. At the start the reach is 2.5 units, halfway it is 6.25, and it approaches 10 at the end. Today the very first frame can already jump 10 units, which leaves nothing to build towards. The total stays at 1.5 seconds, so anything timed alongside the animation keeps its rhythm.

Frame rate matters because the present loop picks a new offset on every frame. At 60 frames per second that is about 90 positions over the shake, at 30 about 45, so the rattle feels different on different devices. Picking a new offset every thirtieth of a second gives roughly 45 in both cases; below 30 frames per second it falls back to one per frame. The position is still written each frame, as now, and only the choice of offset is spaced out.

For callers, the public methods keep their signatures. A coroutine waiting on an opening that gets cancelled resumes a frame or so later instead of at the end, and whatever it does next still happens, so any screen that replaces a character mid-shake should be checked for that. The WrapperShake sound has already been fired at that point and I don't try to stop it. The unlock, level-up and gacha screens all call SetCharacter on a tile, and with no shake behind it that call leaves the position as it is.

A test should pin down that the local position after a complete run equals the one before it, and that the effect is spawned from there. It should start a second opening mid-shake and expect one effect and the original resting position. It should call SetCharacter mid-shake and expect no effect at all. Finally, it should stop a shake, move the tile by hand, call SetVisual and expect the new position to survive, then repeat without the move and expect the tile back at rest.

@@ -2,8 +2,9 @@
  * A wrapped character tile for a selection screen. SetCharacter fills the icon, element badge,
  * tinted background, cover and ingredient text from game data, then resets the tile to its closed
  * look. SetVisual switches between the closed look (cover, highlight, sticker) and the open look
- * (tear, character icon). OpenAnimation is a coroutine that shakes the tile around a cached
- * position, then spawns an opening effect and fires sounds.
+ * (tear, character icon). OpenAnimation is a coroutine that shakes the tile around its resting
+ * position with growing force, puts it back, then spawns an opening effect and fires sounds.
+ * SetCharacter calls off an opening that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,16 @@
     public GameObject selectionSticker;
 
     private Vector3 localPositionCached;
-    private float shakeTimer = -1;
+    // What the shake currently adds to localPositionCached; zero while the tile is at rest.
+    private Vector3 shakeOffset = Vector3.zero;
+    // Number of the latest opening. An OpenAnimation that finds a newer number here gives up.
+    private int openingRun = 0;
+
+    private const float ShakeDuration = 1.5f;
+    // Share of WobbleMagnitude that the shake starts with; it grows to all of it.
+    private const float ShakeStartStrength = 0.25f;
+    // Seconds between two new offsets, so the rattle doesn't depend on the frame rate.
+    private const float ShakeJoltInterval = 1f / 30f;
     private float WobbleMagnitude = 10f;
     public GameObject openVfx;
 
@@ -43,6 +53,29 @@
         base.Start();
     }
 
+    // progress runs from 0 at the start of the shake to 1 at its end.
+    private Vector3 PickShakeOffset(float progress)
+    {
+        float reach = WobbleMagnitude * Mathf.Lerp(ShakeStartStrength, 1f, progress);
+        return new Vector3(UnityEngine.Random.Range(-reach, reach), UnityEngine.Random.Range(-reach, reach), 0f);
+    }
+
+    private void SettleTile()
+    {
+        // Only undo the shake's own offset. If the tile was moved elsewhere since, it stays there.
+        if (transform.localPosition == localPositionCached + shakeOffset)
+        {
+            transform.localPosition = localPositionCached;
+        }
+        shakeOffset = Vector3.zero;
+    }
+
+    private void CancelOpening()
+    {
+        openingRun++;
+        SettleTile();
+    }
+
     public void SetCharacter(eCharacterId charId, int skill_lv = 1)
     {
         characterIcon.Set(charId, 1, skill_lv);
@@ -60,6 +93,8 @@
         // Doubling the element color and adding gray (0.5) brightens it; a channel of 0.4 becomes
         // 0.4 * 2 + 0.5 = 1.3.
         coverHightlight.color = ElementColor.GetElementColor(elementId) * 2f + Color.gray;
+        // An opening still running belongs to the previous character.
+        CancelOpening();
         openTear.SetActive(false);
         selectionSticker.SetActive(false);
         cover.gameObject.SetActive(true);
@@ -74,6 +109,8 @@
     
     public void SetVisual(bool is_open)
     {
+        // A shake that was stopped from outside may have left the tile off its place.
+        SettleTile();
         bg.SetState(is_open ? 1 : 0);
         openTear.SetActive(is_open);
         characterIcon.gameObject.SetActive(is_open);
@@ -84,18 +121,32 @@
 
     public IEnumerator OpenAnimation()
     { 
-        // The shake lasts 1.5 seconds, counted down by frame time.
-        shakeTimer = 1.5f;
+        // Settles the tile too, so a displaced spot is never cached as the resting position.
+        CancelOpening();
+        int run = openingRun;
         localPositionCached = transform.localPosition;
         AudioUtils.FireCustomEvent("WrapperShake");
-        while (shakeTimer > 0)
+        float elapsed = 0f;
+        float nextJolt = 0f;
+        while (elapsed < ShakeDuration)
         {
-            shakeTimer -= Time.deltaTime;
-            // Each frame picks a fresh offset of up to 10 units on x and y from the cached
-            // position, so offsets don't add up.
-            transform.localPosition = localPositionCached + ((Vector3.left * UnityEngine.Random.Range(-WobbleMagnitude, WobbleMagnitude)) + (Vector3.up * UnityEngine.Random.Range(-WobbleMagnitude, WobbleMagnitude)));
+            if (elapsed >= nextJolt)
+            {
+                shakeOffset = PickShakeOffset(elapsed / ShakeDuration);
+                nextJolt += ShakeJoltInterval;
+            }
+            // Always measured from the cached position, so offsets don't add up.
+            transform.localPosition = localPositionCached + shakeOffset;
             yield return null;
+            if (run != openingRun)
+            {
+                // SetCharacter or a newer opening took over: no effect and no tear sound.
+                yield break;
+            }
+            elapsed += Time.deltaTime;
         }
+        // Back to rest first, because the effect is placed from the tile's position.
+        SettleTile();
         ObjectPool.Instance.SpawnObject(openVfx, transform.position + new Vector3(0f, 0f, -10f), null, "Gui");
         AudioUtils.FireCustomEvent("StarterHeroSelect");
         AudioUtils.FireCustomEvent("WrapperTear");
